When the MapView or StageGroup installer declines to run, its status gives one fixed sentence covering several causes, so nobody can tell a missing lifecycle method from one that is already patched, or by whom. Keep that sentence as the start of the status, but follow it with every method that stands in the way and why, including the Harmony IDs involved.

Both installers fold different situations into one answer. The MapView one declines if `Awake` or `OnDestroy` is null, or if `Harmony.GetPatchInfo` returns something for either of them. That is four conditions behind the single text "MapView lifecycle unavailable or owned by another plugin". The StageGroup one does the same with two conditions on `OnDestroy`. The facts that separate these cases are in hand when the check runs and are then thrown away. A game update that drops a method and a conflict with another plugin need quite different responses, yet they read the same.

The wording can even mislead. A successful MapView install patches `OnDestroy` under this class's own `Id`, so running it a second time finds that record and blames another plugin. Today the second run gives just the fixed sentence. With the detail it gives the same sentence followed by " (OnDestroy patched by ...)", where the ID shown is the value of `Id`, so a repeated install is recognisable at once. If `Awake` is missing and `OnDestroy` carries a patch from an owner called "other.mod", the present text is again the bare sentence, while the new one ends in "(Awake not found; OnDestroy patched by other.mod)".

I put the detail into the returned string and do not write to the Unity log. The installers already report by returning a status, so a reader finds the cause where the refusal is, and the code gains no dependency on a running engine. Splitting the sentence into separate messages per cause would be tidier, but a caller may look for the existing words, so I keep them intact at the front. Install is called through reflection with its result cast to a string, which goes on working. A comparison against the complete text of a refusal would notice the suffix, and that still has to be checked.

Collecting the blockers in a list, and not stopping at the first, matters for MapView because both methods can be affected at once. The decision itself must not move: a null method or any non-null patch info still blocks, and an empty list means the installer proceeds as before. One edge case is a patch record whose owner list is empty, which Harmony probably leaves behind after everything on a method is unpatched. That blocks today and keeps blocking, but "patched by" followed by nothing would look broken, so it gets its own wording.

A test should pin down that a second MapView install still starts with the old sentence and names `OnDestroy` with the ID from the first run. It should also cover a foreign patch on `Awake` alone, which should mention only `Awake`, and two owners on one method, which should both appear. The detail stays on one line, so any line-based reading of the status is unaffected.

@@ -33,10 +33,13 @@
     {
         MethodInfo awake = AccessTools.DeclaredMethod(typeof(MapView), "Awake");
         MethodInfo destroy = AccessTools.DeclaredMethod(typeof(MapView), "OnDestroy");
-        // A non-null patch info means some Harmony patch already exists, so this patch is skipped.
-        if (awake == null || destroy == null || Harmony.GetPatchInfo(awake) != null
-            || Harmony.GetPatchInfo(destroy) != null)
-            return "MapView lifecycle unavailable or owned by another plugin";
+        // Both methods are checked before returning, so the status names every obstacle at once.
+        var blockers = new List<string>();
+        AddBlocker(blockers, awake, "Awake");
+        AddBlocker(blockers, destroy, "OnDestroy");
+        if (blockers.Count > 0)
+            return "MapView lifecycle unavailable or owned by another plugin ("
+                + string.Join("; ", blockers) + ")";
         mapLateUpdate = FindMapCallback(awake);
         if (mapLateUpdate == null) return "Unsupported stock MapView registration layout";
         new Harmony(Id).Patch(destroy,
@@ -67,11 +70,32 @@
             ? callback : null;
     }
 
+    /// <summary>
+    /// Adds the reason why a lifecycle method cannot be used, or nothing if it is free.
+    /// </summary>
+    private static void AddBlocker(List<string> blockers, MethodInfo method, string name)
+    {
+        if (method == null)
+        {
+            blockers.Add(name + " not found");
+            return;
+        }
+        // A non-null patch info blocks the install even if it no longer lists any owner.
+        var info = Harmony.GetPatchInfo(method);
+        if (info == null) return;
+        blockers.Add(info.Owners.Count == 0
+            ? name + " has a patch record without owners"
+            : name + " patched by " + string.Join(", ", info.Owners));
+    }
+
     private static string InstallStageGroup()
     {
         MethodInfo destroy = AccessTools.DeclaredMethod(typeof(StageGroup), "OnDestroy");
-        if (destroy == null || Harmony.GetPatchInfo(destroy) != null)
-            return "StageGroup lifecycle unavailable or owned by another plugin";
+        var blockers = new List<string>();
+        AddBlocker(blockers, destroy, "OnDestroy");
+        if (blockers.Count > 0)
+            return "StageGroup lifecycle unavailable or owned by another plugin ("
+                + string.Join("; ", blockers) + ")";
         stageAtmosphere = AccessTools.DeclaredMethod(typeof(StageGroup),
             "DeltaVAppAtmosphereChanged", new[] { typeof(DeltaVSituationOptions) });
         stageCompleted = AccessTools.DeclaredMethod(typeof(StageGroup),
